When a mapped source key is a dotted path through base data and a later part cannot be resolved, the readable name silently stops short. A broken mapping then looks like a valid mapping to the parent field, or just to the entity when the reference has no lookup form.

The name should keep every part that was found and end with the existing localized "field does not exist" message, giving the key path up to the part that failed. The source key must stay as it is. A reference without a lookup form that is followed only by "Id" should show its own name, with no message. Fully resolved names and keys whose first part is unknown must behave as today.

SetMappingName has one failure signal: an empty string from GetFieldNamePath. In that case the name becomes the localized "field does not exist" message and the source key is cleared. That covers a path whose first segment is not a field of the source form. It does not cover a path that starts well and breaks further along, because by then the name already holds at least the entity name, so the result is not empty and nobody is told.

The cause sits in the recursive GetfieldNamePath. When info.GetField finds nothing for a segment, it returns an empty string, and the caller appends that to the names collected so far. The information that a segment is missing is lost at exactly the point where it is known. What remains is indistinguishable from a shorter path that resolved properly.

Take a source entity named Entity with a base data field named Material under the key FMaterialId, and a lookup form that has no FGone. Today "FMaterialId.FGone" yields "Entity.Material", the same text "FMaterialId" alone would give. I want "Entity.Material(字段“FMaterialId.FGone”不存在！)". "FMaterialId.FNumber" still gives "Entity.Material.Number", since no failing branch is reached.

The second silent case is a base data field with more keys after it but no usable lookup form. There the method returns an empty string even though the field itself was found, so its own name goes missing too. With a field named Owner under FOwner and no lookup form, "FOwner.FNumber" reads just "Entity" today. It should read "Entity.Owner(字段“FOwner.FNumber”不存在！)", which shows both the part that worked and the part that did not.

An "Id" segment needs separate thought in that branch. It contributes no name of its own and needs nothing from a referenced form, so "FOwner.Id" is not broken merely because there is no lookup form. Reporting it as missing would be a false alarm, while keeping the present result would leave the bare "Entity". I return the name collected so far, which makes it "Entity.Owner". This only concerns "Id" as the next segment after such a field; with a lookup form present, the recursion continues as it does now.

The obvious alternative is to treat a late break like an early one: return empty from the whole lookup and let SetMappingName replace the name and clear the key. I don't want that. Clearing the key changes the mapping itself, and a segment that has no entry in the form metadata might still mean something to whatever consumes the key. Putting the message in the name tells the person reading the rule what is wrong and leaves the decision to them. SetMappingName therefore keeps its empty check, and a late break passes it with the key intact.

I also prefer text returned by the recursion over a separate list of failures. ConvertMetaDataService builds this service and calls SetMappingName with only the rule metadata, in two places, so a new result would go unread until those calls changed. The name is already where the early failure is reported. The message template and its resource id can be shared by both cases, which avoids inventing a resource entry that has no translations. One small method formats the message, and a second one joins the keys and adds the parentheses.

The message quotes the key path from the start up to the failing segment, not the segment alone. A bare "FGone" doesn't say which reference it was looked up through, and a trailing dot, as in "FMaterialId.", would probably produce a message about an empty name. Recursion stops at the first failure, so "FMaterialId.FGone.FNumber" carries a single note, for "FMaterialId.FGone", and nothing after it is guessed at.

One case I leave alone on purpose. When keys follow a field that is not a BaseDataField, the method skips the lookup block and returns the field's name, ignoring the rest. Some field types probably have sub-keys of their own that this method does not understand, and calling those nonexistent would be a claim I cannot support here. The comment on the recursive method should say that this stays quiet, so it reads as a choice. It is also worth checking that nothing downstream parses SourceFieldName as a plain dotted path, though the early failure already puts a message there.

Tests should pin the full name and the untouched SourceFieldKey for a missing field in the lookup form, for a missing lookup form followed by an ordinary key, and for one followed by "Id". A break at the third segment should show both resolved field names and one note. Beside those, a fully resolved path must match its present text exactly, and an unknown first segment must still give the bare message without parentheses and an empty key.

@@ -49,12 +49,13 @@
                 if (!string.IsNullOrWhiteSpace(item.SourceFieldKey))
                 {
                     item.SourceFieldName = this.GetFieldNamePath(item.SourceFieldKey);
-                    // An empty path means the key could not be resolved. The name then holds a
-                    // localized "field does not exist" message and the key is cleared, so the
-                    // broken mapping no longer points at a field.
+                    // An empty path means the key could not be resolved at all. The name then holds
+                    // a localized "field does not exist" message and the key is cleared, so the
+                    // broken mapping no longer points at a field. A path that breaks at a later
+                    // segment is not empty: its name ends in the same message and its key is kept.
                     if (string.IsNullOrEmpty(item.SourceFieldName))
                     {
-                        item.SourceFieldName = string.Format(ResManager.LoadKDString("字段“{0}”不存在！", "002057030012940", SubSystemType.BOS), item.SourceFieldKey);
+                        item.SourceFieldName = GetMissingFieldText(item.SourceFieldKey);
                         item.SourceFieldKey = string.Empty;
                     }
                 }
@@ -65,7 +66,8 @@
         /// <summary>
         /// Returns a localized label for an entity key, a localized sequence label for a row
         /// sequence key, or a dotted name path. It returns an empty string when the first segment
-        /// is not a field of the source form.
+        /// is not a field of the source form. A dotted path that breaks at a later segment keeps
+        /// the names found before the break and ends in a note with the key path that failed.
         /// </summary>
         private string GetFieldNamePath(string fieldKeyPath)
         {
@@ -114,14 +116,36 @@
             }
             // The path starts with the entity that holds the first field, then the recursion adds
             // ".FieldName" segments. "FMaterialId.FNumber" gives "Entity.Material.Number".
+            // If the lookup form has no "FGone", "FMaterialId.FGone" gives "Entity.Material"
+            // followed by the note for "FMaterialId.FGone".
             fieldNamePath = filed.Entity.Name.ToString();
             fieldNamePath += GetfieldNamePath(_sourceInfo, keyTemps, 0);
             return fieldNamePath;
         }
 
         /// <summary>
+        /// Returns the localized "field does not exist" message for a field key or key path.
+        /// </summary>
+        private static string GetMissingFieldText(string fieldKeyPath)
+        {
+            return string.Format(ResManager.LoadKDString("字段“{0}”不存在！", "002057030012940", SubSystemType.BOS), fieldKeyPath);
+        }
+
+        /// <summary>
+        /// Returns the note that ends a name path which breaks at fieldkeys[i]. It quotes the keys
+        /// from the first one up to the broken one, so the reference that led there is visible.
+        /// </summary>
+        private static string GetBrokenPathNote(string[] fieldkeys, int i)
+        {
+            string brokenKeyPath = string.Join(".", fieldkeys.Take(i + 1).ToArray());
+            return "(" + GetMissingFieldText(brokenKeyPath) + ")";
+        }
+
+        /// <summary>
         /// Resolves fieldkeys[i] in info. It recurses into the lookup form only while more keys
-        /// follow and the field is a base data field.
+        /// follow and the field is a base data field. An "Id" segment adds no name. A segment that
+        /// cannot be resolved ends the path with a note. Keys that follow a field of any other
+        /// type are ignored without a note, because that type may give them a meaning of its own.
         /// </summary>
         private string GetfieldNamePath(BusinessInfo info, string[] fieldkeys, int i)
         {
@@ -134,18 +158,24 @@
             var filed = info.GetField(fieldKey);
             if (filed == null)
             {
-                return string.Empty;
+                // The names before this segment are already in the path, so only the note is added.
+                return GetBrokenPathNote(fieldkeys, i);
             }
             string name = "." + filed.Name.ToString();
             var baseField = filed as BaseDataField;
             if (i < fieldkeys.Length - 1 && baseField != null)
             {
                 var lookUpObject = baseField.LookUpObject;
-                // With no lookup form, this segment and everything after it are dropped, not just
-                // the rest.
+                // With no lookup form, the next key has nowhere to be found. This segment keeps its
+                // name and the path ends there with a note.
                 if (lookUpObject == null || string.IsNullOrEmpty(lookUpObject.FormId))
                 {
-                    return string.Empty;
+                    // "Id" needs nothing from the lookup form, so the path is not broken.
+                    if (fieldkeys[i + 1] == "Id")
+                    {
+                        return name;
+                    }
+                    return name + GetBrokenPathNote(fieldkeys, i + 1);
                 }
                 info = ((FormMetadata)_reader.Load(lookUpObject.FormId)).BusinessInfo;
                 name += GetfieldNamePath(info, fieldkeys, i + 1);
